In Standard drawing mode the flotation tank cell is drawn as an open shell, side port lines and a filled launder. The inside of the tank stays empty, so on a diagram it reads as a plain vessel rather than a stirred flotation cell. The symbol should also show the cell's internals: a pulp level with the usual level mark, and an agitator with shaft and impeller. They should scale with the cell and stay inside its walls. Existing cells will look different in this mode. The present shell, ports and launder must keep their shape, and nothing new is stored.

The Standard symbol is put together in DrawSymbol, which calls DrawShell, DrawSidePorts and DrawLaunder in that order. The header describes the same three parts: an open shell, side port lines and a filled launder. No call there deals with the inside of the tank, so the area between the walls below the launder gets nothing from these three parts. A flotation tank cell is a stirred vessel with a pulp surface, and neither feature appears.

What I want is the smallest set of marks that makes the symbol recognisable: a horizontal pulp surface with an inverted triangle on it, and a vertical shaft ending in two impeller blades. That is enough at diagram scale. A motor, a stator or baffles would add strokes that merge when the cell is small, and a motor above the tank would leave the bounding rectangle that every part of the symbol is computed from.

Both marks are schematic. The pulp line sits at a fixed fraction of the height and says nothing about a calculated level. I considered tying it to process data, but nothing in the drawing code I am working on takes such a value, and a line that seems to report a level while using a guess would mislead. The comment on the proportions says this plainly, so that nobody later reads the position as a result.

I also considered a property to turn the internals on or off. A user would expect such a choice to survive saving, which means another value in the saved data, and I do not want to touch that format for a drawing detail. Making the internals a fixed part of the Standard symbol avoids the question. The cost is that existing diagrams look different when drawn in this mode, which is the purpose of the work and is stated in the request.

The new marks have to meet geometry that already exists. The pulp line must end exactly on the shell walls, and the walls are placed by bw, which is 5% of the width. That factor is written as a literal in DrawShell and again in DrawSidePorts. A third copy in the pulp line would be easy to miss when someone adjusts the wall, so I give the factor one name and use it in all three places. It stays a float of 0.05f, so the multiplication in the two present methods uses the same operand type and value as before.

The launder has a similar link. Its lowest point lies at the middle of the width and 0.25 of the height, and the shaft should appear to come out of exactly that point. I name that depth as well and use it for both the launder point and the top of the shaft. The launder line still evaluates to 0.25 times the height, so the figure does not move. The other launder proportions have no part in this, and I leave them as they are.

Order matters because of the fill. DrawLaunder runs last so that its fill covers the top of the shell outline. I place the pulp level and the agitator directly after the shell and before the side ports, so the launder still comes last and lies over anything that touches it. The shaft starts at the launder's point, so only its very end is shared and no hidden length has to be drawn. Within the internals the pulp line comes first and the shaft then crosses it, as it would in a section through the tank.

With the default size of 1.5 by 1.5 feet, the present lines give a wall inset of 0.075 ft and a launder point 0.375 ft down, and DrawSymbol then adds nothing for the interior. Under the new lines those two values are the same. The pulp line lies at 0.35 of the height, which is 0.525 ft down, and runs from 0.075 ft to 1.425 ft from the left edge, meeting both walls. The level mark has its tip on that line at 0.375 ft from the left, with its flat top 0.45 ft down.

For the same cell the shaft stands at 0.75 ft from the left and runs from 0.375 ft to 1.05 ft down, the latter being 0.7 of the height. Each blade reaches 0.2 of the width, so the blade ends are at 0.45 ft and 1.05 ft from the left, well clear of walls at 0.075 ft and 1.425 ft. The outer edge of a blade extends 0.09 ft above and below the hub, so the impeller occupies 0.96 ft to 1.14 ft down and stays above the tank bottom at 1.5 ft.

A stretched cell works through the same fractions. At 3 ft wide and 1.5 ft high, the inset becomes 0.15 ft, the pulp line runs from 0.15 ft to 2.85 ft, and the blades reach from 0.9 ft to 2.1 ft around a shaft at 1.5 ft. The vertical positions do not move, because the height is the same. The blades look flatter in a wide cell, but since horizontal measures depend only on width and vertical ones only on height, the internals cannot cross the walls at any positive size. Fixed lengths in feet would keep the impeller's shape but would leave the shell once a cell is made small.

The level mark and both blades are closed three-sided figures, so one small helper builds them from three corners using Polyspline, Line, AddToTail and CloseFigure. The blades are filled and then outlined through the Rendering calls, which gives them some weight at small scale. The level mark is only outlined, as the usual sign is. Sharing the helper also keeps the two blades true mirror images: they differ only in the x position of the outer edge that is passed in.

I use new points for each line rather than reassigning p1 and p2 as the launder code does. That style suits a long chain where each segment begins where the last one ends. Here the segments are mostly separate, and naming the hub and the mark's tip makes the relation between parts easier to read. The units all come from sums and scaled widths and heights of BoundingRectangle, so I introduce no unit conversion.

Two comments need to follow the code. The header lists the parts of the symbol, so it has to name the pulp level and the agitator. The comment in DrawSymbol explains the order by the shell outline alone, and it should now also say why the internals come before the launder. The note on bw in DrawShell, with its 0.075 ft and 1.35 ft example, stays correct as it stands.

A test with a recording render engine, if one can be set up for this element, should pin down the relations rather than every coordinate. For a 1.5 ft square cell, the pulp line's ends should match the shell walls and the top of the shaft should match the launder's lowest point. For a wide cell, every new point should lie between the walls. It should also confirm that the launder is still the last part of the symbol to be drawn. Beyond that, a look at a small cell on screen is worthwhile, since whether the level mark stays legible there is a question for the eye.

@@ -2,8 +2,9 @@
  * Draws and sets up a flotation tank cell element on a diagram. New cells start at 1.5 by 1.5
  * feet; when added to a diagram, a size still in Display units is replaced by a size in feet
  * before the connection points are placed and colored. In Standard drawing mode, DrawShape draws a
- * symbol before the base drawing: an open shell, side port lines and a filled launder, each
- * computed from BoundingRectangle. Serialization writes and reads a version marker after the base
+ * symbol before the base drawing: an open shell, a pulp level, an agitator, side port lines and a
+ * filled launder, each computed from BoundingRectangle. The pulp level is schematic and does not
+ * show a calculated value. Serialization writes and reads a version marker after the base
  * class data.
  */
 using IxdaLio.DrariRix;
@@ -25,6 +26,27 @@
 	[TypeConverter(typeof(CycadElementTypeConverter))]
 	class FlotationTankCell : FlotationBase
 	{
+		// Proportions of the Standard symbol. Horizontal values are fractions of the width and
+		// vertical values are fractions of the height, measured from the top-left corner.
+
+		// The inset of the shell walls. The side ports and the pulp level end on the same walls.
+		private const float WallInsetFraction = 0.05f;
+
+		// The depth of the launder's lowest point, where the agitator shaft comes out.
+		private const double LaunderTipDepth = 0.25;
+
+		// The pulp surface and its level mark. These are schematic and not taken from process data.
+		private const double PulpLevelDepth = 0.35;
+		private const double LevelMarkPosition = 0.25;
+		private const double LevelMarkHalfWidth = 0.04;
+		private const double LevelMarkHeight = 0.05;
+
+		// The impeller hub depth, the reach of each blade from the shaft, and half the height of a
+		// blade at its outer edge.
+		private const double ImpellerDepth = 0.7;
+		private const double ImpellerReach = 0.2;
+		private const double BladeHalfHeight = 0.06;
+
 		public FlotationTankCell()
 		{
       // The default is 1.5 feet square, so later offsets that are fractions of the bounding
@@ -78,8 +100,11 @@
       MeasurementUnit height = BoundingRectangle.Height;
 
       // The launder is filled and drawn last, so its fill covers the top of the shell outline
-      // where the two meet.
+      // where the two meet. The internals come before it for the same reason: the shaft starts at
+      // the launder's lowest point and must not be painted over it.
       DrawShell(engine);
+      DrawPulpLevel(engine);
+      DrawAgitator(engine);
       DrawSidePorts(engine);
       DrawLaunder(engine);
     }
@@ -113,7 +138,7 @@
 
       p1 = p2;
       p2.X = pos.X+ width/2;
-      p2.Y = pos.Y + 0.25 * height;
+      p2.Y = pos.Y + LaunderTipDepth * height;
       l = new Line(p1, p2);
       p.AddToTail(l);
 
@@ -144,7 +169,7 @@
       MeasurementUnit width = BoundingRectangle.Right - BoundingRectangle.Left;
       // bw is 5% of the width and sets the outward lip and the wall inset. For a width of 1.5 ft,
       // bw is 0.075 ft and the bottom run is 1.5 - 2*0.075 = 1.35 ft.
-      MeasurementUnit bw = (BoundingRectangle.Right - BoundingRectangle.Left)*0.05f;
+      MeasurementUnit bw = (BoundingRectangle.Right - BoundingRectangle.Left)*WallInsetFraction;
       Point2D p1 = new Point2D();
       Point2D p2 = new Point2D();
       Polyspline p = new Polyspline();
@@ -186,12 +211,79 @@
       Rendering.DrawGeometryPrimitive(engine, p);
     }
 
-    private void DrawSidePorts(IRenderEngine engine)
+    private void DrawPulpLevel(IRenderEngine engine)
     {
       Point2D pos = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
       MeasurementUnit height = BoundingRectangle.Bottom - BoundingRectangle.Top;
       MeasurementUnit width = BoundingRectangle.Right - BoundingRectangle.Left;
-      MeasurementUnit bw = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.05f;
+      MeasurementUnit bw = width * WallInsetFraction;
+      MeasurementUnit levelY = pos.Y + height * PulpLevelDepth;
+
+      // The surface runs from wall to wall. For a cell of 1.5 ft by 1.5 ft it lies 0.525 ft down
+      // and spans 0.075 ft to 1.425 ft.
+      Line surface = new Line(new Point2D(pos.X + bw, levelY), new Point2D(pos.X + width - bw, levelY));
+      Rendering.DrawGeometryPrimitive(engine, surface);
+
+      // The level mark is an inverted triangle with its tip on the surface. It stands to the left
+      // of the shaft and is only outlined.
+      Point2D tip = new Point2D(pos.X + width * LevelMarkPosition, levelY);
+      MeasurementUnit markHalfWidth = width * LevelMarkHalfWidth;
+      MeasurementUnit markTop = levelY - height * LevelMarkHeight;
+      Polyspline mark = BuildTriangle(
+        tip,
+        new Point2D(tip.X - markHalfWidth, markTop),
+        new Point2D(tip.X + markHalfWidth, markTop));
+      Rendering.DrawGeometryPrimitive(engine, mark);
+    }
+
+    private void DrawAgitator(IRenderEngine engine)
+    {
+      Point2D pos = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
+      MeasurementUnit height = BoundingRectangle.Bottom - BoundingRectangle.Top;
+      MeasurementUnit width = BoundingRectangle.Right - BoundingRectangle.Left;
+      MeasurementUnit reach = width * ImpellerReach;
+      MeasurementUnit bladeHalfHeight = height * BladeHalfHeight;
+
+      // The shaft hangs at mid-width from the launder's lowest point down to the impeller hub.
+      Point2D shaftTop = new Point2D(pos.X + width / 2, pos.Y + height * LaunderTipDepth);
+      Point2D hub = new Point2D(shaftTop.X, pos.Y + height * ImpellerDepth);
+      Rendering.DrawGeometryPrimitive(engine, new Line(shaftTop, hub));
+
+      // The two blades mirror each other about the shaft.
+      DrawBlade(engine, hub, hub.X - reach, bladeHalfHeight);
+      DrawBlade(engine, hub, hub.X + reach, bladeHalfHeight);
+    }
+
+    private void DrawBlade(IRenderEngine engine, Point2D hub, MeasurementUnit outerX, MeasurementUnit halfHeight)
+    {
+      // A blade is a filled triangle that widens from the hub to a vertical outer edge.
+      Polyspline blade = BuildTriangle(
+        hub,
+        new Point2D(outerX, hub.Y - halfHeight),
+        new Point2D(outerX, hub.Y + halfHeight));
+
+      Rendering.FillGeometryPrimitive(engine, blade);
+      Rendering.DrawGeometryPrimitive(engine, blade);
+    }
+
+    private static Polyspline BuildTriangle(Point2D a, Point2D b, Point2D c)
+    {
+      Polyspline triangle = new Polyspline();
+
+      triangle.AddToTail(new Line(a, b));
+      triangle.AddToTail(new Line(b, c));
+      triangle.AddToTail(new Line(c, a));
+      triangle.CloseFigure();
+
+      return triangle;
+    }
+
+    private void DrawSidePorts(IRenderEngine engine)
+    {
+      Point2D pos = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
+      MeasurementUnit height = BoundingRectangle.Bottom - BoundingRectangle.Top;
+      MeasurementUnit width = BoundingRectangle.Right - BoundingRectangle.Left;
+      MeasurementUnit bw = (BoundingRectangle.Right - BoundingRectangle.Left) * WallInsetFraction;
       // d offsets the inner flange tick of each port from the bounding edge. At zero feet, the
       // inner and outer ticks of each port share the same x.
       MeasurementUnit d = new MeasurementUnit(0, MeasurementUnitType.Foot);
